Once an enemy's shield is broken it is gone for good: the damage handler unsubscribes, the shield object is destroyed, and the points stay at whatever negative value the last hit left. Designers have no way to make tougher enemies whose shield recovers if the player stops hitting them for a while. I want an opt-in setting per shield so it recharges back to its starting points after a quiet period without damage. A broken shield should come back as soon as it holds points again. Shields that do not opt in must behave exactly as they do today.

Right now `Shield` has a single number, `shieldHp`, that only ever goes down. `OnReceivedDamageHandler` subtracts every damage event from it. At zero or below, the handler unsubscribes from `OnReceivedDamage` and calls `enemShield.DestroyShield()`. Nothing ever adds points back. Nothing remembers what the shield started with. There is no per-frame hook in the component at all. So there is no place where a recharge could live, and the missing feature follows directly from that design.

Three pieces of state are needed that do not exist today. The first is the ceiling, the value of `shieldHp` when the component starts. I capture it in `Start` as `maxShieldHp`, just before the initial `CreateShield()`. That makes the ceiling the configured inspector value and needs no second field for designers to keep in sync. The second is the time of the last damage, `lastDamageTime`, stamped at the top of the handler. The third is a set of public options: a `regenerateShield` toggle, a `regenerationDelay` in seconds, and a `regenerationRate` in points per second. They go under their own header next to the glow settings. The toggle defaults to false, so every existing prefab keeps today's behaviour.

The handler needs the most care. Today it unsubscribes on break so later damage no longer touches `shieldHp`. With regeneration on, I still need to hear about damage while the shield is down, because that damage should push the recharge back. So when `regenerateShield` is set, the handler stays subscribed. If the shield is already unavailable, it only records the time and returns. When a hit takes the shield to zero or below, the regenerating case clamps `shieldHp` to 0 instead of leaving the overflow. Otherwise a 15-point hit on a 10-point shield would leave -5, and the recharge would first have to climb out of a hole the player never sees. The non-regenerating branch keeps the unsubscribe and its explanatory comment unchanged. `DestroyShield` is still called in both cases.

The recharge itself goes in a new `Update`. It bails out early if regeneration is off, if the ceiling is not positive, or if the shield is already full. That last case covers the common state, so the per-frame cost is three comparisons. Next it waits until `Time.time - lastDamageTime` reaches `regenerationDelay`. Then it raises `shieldHp` by `regenerationRate * Time.deltaTime`, capped at `maxShieldHp` with `Mathf.Min`. `EnemyBase` is not involved here. `EnemyBehaviour` probably has no `Update` of its own that this would hide, since `Start` is already declared privately here in the same way, but that still has to be checked.

Bringing a broken shield back visually is where I considered alternatives. The class has `TurnOffShield`, which deactivates the shield object. That might suggest simply reactivating it. But the break path calls `DestroyShield`, which probably destroys the shield object rather than hiding it, so there may be nothing left to reactivate. The safe route is the one `Start` already uses: `CreateShield()`. That instantiates a fresh prefab, refreshes `enemShield`, and parents it. If the old `shieldObject` somehow still exists, for example because its break effect is still playing, I destroy it first so two shields never overlap. The delay is measured in seconds, so cutting a lingering break effect short is not a real concern.

I also considered keeping a broken shield hidden until it is fully recharged. That conflicts with how the rest of the program reads the shield. The destructible object decides whether the shield protects it through `isShieldAvailable`, which is simply `shieldHp > 0`. A shield that reported points but had no visible object would block damage invisibly. So the shield object comes back on the same frame `isShieldAvailable` flips from false to true. The `wasBroken` flag, taken before the increment, detects exactly that transition.

Here is a worked example with `shieldHp` 10, regeneration on, a delay of 3 and a rate of 5. Under the present lines, a 15-point hit leaves `shieldHp` at -5. The handler unsubscribes, and the shield never returns. Under the new lines, the same hit leaves `shieldHp` at 0, destroys the shield object, and stays subscribed. If another hit lands one second later, `shieldHp` stays 0 and the delay restarts. Once three seconds pass with no damage, the first frame at about 60 fps adds roughly 0.083 points. That makes `isShieldAvailable` true and spawns a new shield. Two seconds later the shield is back at exactly 10, and `Update` goes idle again. With the toggle off, the same 15-point hit still leaves -5 and unsubscribes, exactly as before.

There are some edge cases. A shield configured with zero points gets a ceiling of 0, so `Update` returns immediately and no shield ever appears, which is the same as today. A rate of 0 never changes anything. Without a `DestructibleObject` the handler is never hooked, so `shieldHp` never falls and nothing regenerates. `OnDestroy` already unsubscribes whenever `destructibleObject` exists, which also covers the case where a regenerating shield stayed subscribed. The health bar takes its maximum from `shieldHp` and clamps the ratio into 0..1. A recharge that stops at the starting value keeps that ratio between 0 and 1, so the bar can refill naturally. The file's header comment says the handler unsubscribes at zero, so it needs a sentence describing the regenerating behaviour.

A test should pin several things down. With regeneration on, an overflowing hit must leave 0, not a negative value. Damage while the shield is broken must not change `shieldHp`, but it must reset the delay. No points may be added before the delay has passed. Points must never exceed the starting value. A new shield object must appear on the first frame points become positive. A test with the toggle off should confirm the old -5 result and that the shield stays down afterwards.

@@ -2,7 +2,10 @@
  * Gives an enemy or destructible object a shield worth shieldHp points. Start subscribes to
  * OnReceivedDamage and, if shield points remain, instantiates shieldPrefab as a child and keeps
  * its EnemyShield. Every damage event is subtracted from the points; at zero or below, the handler
- * unsubscribes and asks EnemyShield to destroy itself. ShieldHit shows the shield bulb and casts a
+ * unsubscribes and asks EnemyShield to destroy itself. With regenerateShield enabled, the handler
+ * instead clamps the points to zero and stays subscribed; after regenerationDelay seconds without
+ * damage the points recharge at regenerationRate up to their starting value, and a broken shield
+ * is recreated as soon as it holds points again. ShieldHit shows the shield bulb and casts a
  * ray from the player toward the shield on layer 18. Glow and SelectObject animate the _GlowColor
  * of child meshes that use one particular shader along an AnimationCurve.
  */
@@ -27,6 +30,15 @@
         public Color glowColor;
         public AnimationCurve glowAnimation;
 
+        [Header("REGENERATION")]
+        public bool regenerateShield;
+        public float regenerationDelay = 3f;
+        public float regenerationRate = 5f;
+
+        // Points the shield started with; regeneration never goes above this.
+        private float maxShieldHp;
+        private float lastDamageTime;
+
         DestructibleObject destructibleObject;
 
         private List<MeshRenderer> m_glowMeshes;
@@ -46,6 +58,9 @@
                 destructibleObject.OnReceivedDamage += OnReceivedDamageHandler;
             }
 
+            // Remember the starting points as the ceiling for regeneration.
+            maxShieldHp = shieldHp;
+
             if(isShieldAvailable)
                 CreateShield();
         }
@@ -56,13 +71,44 @@
             }
         }
 
+        private void Update() {
+            if(!regenerateShield || maxShieldHp <= 0f || shieldHp >= maxShieldHp)
+                return;
+
+            // Recharging waits until no damage has arrived for regenerationDelay seconds.
+            if(Time.time - lastDamageTime < regenerationDelay)
+                return;
+
+            bool wasBroken = !isShieldAvailable;
+            shieldHp = Mathf.Min(maxShieldHp, shieldHp + regenerationRate * Time.deltaTime);
+
+            // A broken shield gets a fresh shield object as soon as it holds points again.
+            if(wasBroken && isShieldAvailable) {
+                if(shieldObject != null)
+                    Destroy(shieldObject);
+                CreateShield();
+            }
+        }
+
         private void OnReceivedDamageHandler(float dmg) {
+            lastDamageTime = Time.time;
+
+            // A broken shield that can regenerate stays subscribed only to postpone the recharge.
+            if(regenerateShield && !isShieldAvailable)
+                return;
+
             shieldHp -= dmg;
 
             if(shieldHp <= 0f) {
-                // After unsubscribing, further damage no longer changes shieldHp, which keeps its
-                // last value. For example, a 15-point hit on 10 leaves -5.
-                destructibleObject.OnReceivedDamage -= OnReceivedDamageHandler;
+                if(regenerateShield) {
+                    // Recharging starts from zero, not from the overflow of the last hit.
+                    shieldHp = 0f;
+                }
+                else {
+                    // After unsubscribing, further damage no longer changes shieldHp, which keeps its
+                    // last value. For example, a 15-point hit on 10 leaves -5.
+                    destructibleObject.OnReceivedDamage -= OnReceivedDamageHandler;
+                }
                 if(enemShield)
                     enemShield.DestroyShield();
             }
